Give the collectable manager a checkpoint for pickups that lives in memory only. Today it holds a single copy of the pickups, and every save overwrites that copy, so a retry cannot return to an earlier moment once the game has saved in between.

We want to mark the current pickups as a checkpoint and put them back as often as needed. This should touch neither slot files nor the data used for saving. Restoring must report whether a checkpoint existed, and leave the pickups alone if not. Setting the manager up again, which loading a slot also does, must forget the checkpoint.

The manager keeps one working copy of the pickups, `collectableSaveData`. `getAllCollectables` asks the handler to run `SaveCollectable`, reads its array and fills a new save object that takes the place of the old one. `setAllCollectables` goes the other way: it builds a list from that same field, purges the handler's list and passes the new list to `LoadCollectables`. In principle those two calls already allow a round trip in memory, but only while nothing else captures the pickups in between.

That shared field is the cause of the gap. Say the handler reports three pickups when a difficult section starts, and `getAllCollectables` captures them. The player takes one, and a save captures the pickups again. `collectableSaveData` now has two entries, so `setAllCollectables` gives the handler two, and the three from the start are gone. With a separate `checkpointData`, the same save still leaves two entries in `collectableSaveData`, while `restoreCheckpoint` gives the handler the three that were marked.

I considered going through a slot file instead, since the game manager already saves and loads pickups by slot. That would use up a slot for something that only matters during the current session, and would mix a retry with the player's real saves. Swapping `collectableSaveData` out and back around a restore would also work, but then the data meant for the next save briefly holds something else, and an exception halfway through would leave it that way. A second field is simpler and keeps the two purposes apart.

Both directions need the code that exists today, only aimed at a different save object. So I move the copying loop into `copyCollectables`, which takes a list and returns a new save object, and I split the other direction into `listCollectables` and `replaceCollectables`. The two public methods keep their names and signatures and do the same work in the same order: `SaveCollectable` still runs before the array is read, and the purge still comes just before `LoadCollectables`. What is saved keeps the same eight values per pickup, so the stored data does not change.

Restoring more than once needs some care. `setAllCollectables` passes on whatever `getCol` returns, and the handler probably keeps those objects and may update them as play continues. If the checkpoint's own entries went out, a pickup marked with `positionCollX` 4 and later changed to 9 could come back at 9 on the second restore. `restoreCheckpoint` therefore runs the checkpoint through `copyCollectables` and hands over the copy, so the second restore gives 4 again. This relies on `getCol` returning `Collectable` objects, which is very likely given where they go, but it should be checked.

No checkpoint and an empty checkpoint are different cases. If the handler has no pickups when the checkpoint is marked, the count is 0, the save object is set up for 0 entries, and a restore purges the list, passes on an empty one and returns true. If nothing was marked, `checkpointData` is null, and the method returns false before it reaches the purge, so the current pickups stay as they are. A plain void method would hide that difference from the caller.

A checkpoint also has to end at the right moment. `setupManager` picks up a handler and already starts with a new save object, so it is the natural place to clear the checkpoint. Pickups marked under one handler should not turn up under another, or after a different slot has been loaded. The cost is that a caller who sets the manager up again only in order to save loses the checkpoint too, so the comment there says it is forgotten.

A test should mark three pickups, capture two through `getAllCollectables`, restore, and expect three in the handler while `setAllCollectables` still gives two. It should also change a restored pickup and restore again, expecting the marked values. It should cover the empty checkpoint, the false result with the handler's list untouched, and the checkpoint being gone after `setupManager`. Whether `LoadCollectables` clears pickup objects already standing in the scene still has to be checked, because a retry happens in the middle of play; the restore uses the same purge and load sequence as `setAllCollectables`.

@@ -11,6 +11,9 @@
 {
     private collectSaveClass collectableSaveData;
 
+    // Pickups marked by setCheckpoint, or null when there is no checkpoint. Never saved to a file.
+    private collectSaveClass checkpointData;
+
     public GameObject lCol;
 
     public CollectableHandler collHand;
@@ -21,35 +24,71 @@
     {
         this.lCol = loadColl;
         this.collHand = (CollectableHandler)this.lCol.GetComponent("CollectableHandler");
+        // A checkpoint belongs to the setup it was made under, so it is forgotten here.
+        this.checkpointData = null;
         this.collectableSaveData = new collectSaveClass();
     }
 
     public void getAllCollectables()
     {
-        ArrayList colArray = new ArrayList();
         // The handler is asked to SaveCollectable before its array is read, so the copy reflects
         // that call.
         this.collHand.SaveCollectable();
-        colArray = this.collHand.getColArray();
+        this.collectableSaveData = this.copyCollectables(this.collHand.getColArray());
+    }
+
+    private collectSaveClass copyCollectables(ArrayList colArray)
+    {
         int count = colArray.Count;
-        // A new save object each time means no entries from an earlier save remain.
-        this.collectableSaveData = new collectSaveClass();
-        this.collectableSaveData.setupList(count);
+        // A new save object each time means no entries from an earlier copy remain.
+        collectSaveClass copy = new collectSaveClass();
+        copy.setupList(count);
         for (int i = 0; i < count; i++)
         {
             Collectable collectable = (Collectable)colArray[i];
-            this.collectableSaveData.addElement(collectable.positionCollX, collectable.positionCollY, collectable.positionCollZ, collectable.rotationCollX, collectable.rotationCollY, collectable.rotationCollZ, collectable.typeColl, collectable.nameColl);
+            copy.addElement(collectable.positionCollX, collectable.positionCollY, collectable.positionCollZ, collectable.rotationCollX, collectable.rotationCollY, collectable.rotationCollZ, collectable.typeColl, collectable.nameColl);
         }
+        return copy;
     }
 
     public void setAllCollectables()
     {
+        this.replaceCollectables(this.collectableSaveData);
+    }
+
+    public void setCheckpoint()
+    {
+        this.collHand.SaveCollectable();
+        this.checkpointData = this.copyCollectables(this.collHand.getColArray());
+    }
+
+    // Returns false, and leaves the handler alone, when there is no checkpoint.
+    public bool restoreCheckpoint()
+    {
+        if (this.checkpointData == null)
+        {
+            return false;
+        }
+        // The handler gets a copy, so later changes to its pickups cannot reach the checkpoint
+        // and it can be restored again.
+        this.replaceCollectables(this.copyCollectables(this.listCollectables(this.checkpointData)));
+        return true;
+    }
+
+    private ArrayList listCollectables(collectSaveClass source)
+    {
         ArrayList colArray = new ArrayList();
-        int numCol = this.collectableSaveData.getNumCol();
+        int numCol = source.getNumCol();
         for (int i = 0; i < numCol; i++)
         {
-            colArray.Add(this.collectableSaveData.getCol(i));
+            colArray.Add(source.getCol(i));
         }
+        return colArray;
+    }
+
+    private void replaceCollectables(collectSaveClass source)
+    {
+        ArrayList colArray = this.listCollectables(source);
         // The handler's list is purged first, so loaded pickups replace the old ones instead of
         // being added to them.
         this.collHand.purgeArrayList();
